The D02-TS (595) screen takes the number of cover sheets and the number of loose sheets in two separate boxes but never shows how many sheets that makes together, so the operator has to add them by hand. Show the combined sheet count on the screen and keep it current as either number changes.

Today txtToBia and txtToRoi each have one ValueChanged handler, txtToBia_ValueChanged and txtToRoi_ValueChanged, and nothing in this wiring brings the two numbers together. With 12 in the first box and 30 in the second, the operator sees 12 and 30 and has to work out 42. I want a read-only caption that reads "Tổng số tờ: 42" for that input, and "Tổng số tờ: 43" as soon as the second box goes to 31.

I give the caption its own update method and subscribe it to both boxes beside the existing handlers. Putting the sum inside those handlers would mix display work into code that probably carries the counts into the declaration, and would need the same line twice. The existing subscriptions stay first, so they run before the caption is refreshed, and if one of them corrects a value the caption reads the corrected one. A label suits this better than a third editor, because the total is derived and must not be typed over. The health card count in txtsotheBHYT stays out, since cards are not sheets.

The editor's Value is an object and may be null or DBNull when a box is cleared. Convert.ToString turns either into an empty string, the parse fails, and that box counts as 0, so an empty first box with 30 in the second shows 30 rather than throwing. I also call the update once during setup, so the caption has text before anyone touches a box. The comment above InitializeComponent lists what the screen holds, so it has to mention the total.

Tests already construct D02TS_595 and call ChuyenDuLieu on it; the constructor and that method keep their signatures, and the new code only reads the two editors. A test should pin 12 and 30 giving 42, a change to one box refreshing the caption, and a cleared box counting as 0. The caption's position still has to be checked on the running form against the other controls in panel2.

@@ -8,8 +8,21 @@
     public partial class D02TS_595
     {
         private Button btnLuuDuLieuHSNS;
+        private UltraLabel lblTongSoTo;
 
-        // The D02-TS (595) screen: period (month, year, batch), the counts of health cards and sheets, the sample-file links
+        // Shows the cover sheets and the loose sheets added together; an empty box counts as 0.
+        private void CapNhatTongSoTo()
+        {
+            lblTongSoTo.Text = "Tổng số tờ: " + (DocSoTo(txtToBia.Value) + DocSoTo(txtToRoi.Value));
+        }
+
+        private static decimal DocSoTo(object giaTri)
+        {
+            decimal so;
+            return decimal.TryParse(System.Convert.ToString(giaTri), out so) ? so : 0;
+        }
+
+        // The D02-TS (595) screen: period (month, year, batch), the counts of health cards and sheets with the sheet total, the sample-file links
         // and the staff-record buttons above the grid.
         private void InitializeComponent()
         {
@@ -41,6 +54,11 @@
             txtsotheBHYT.ValueChanged += txtsotheBHYT_ValueChanged;
             txtToBia.ValueChanged += txtToBia_ValueChanged;
             txtToRoi.ValueChanged += txtToRoi_ValueChanged;
+            lblTongSoTo = new UltraLabel { Left = 610, Top = 28, Width = 160 };
+            txtToBia.ValueChanged += (s, e) => CapNhatTongSoTo();
+            txtToRoi.ValueChanged += (s, e) => CapNhatTongSoTo();
+            CapNhatTongSoTo();
+            panel2.Controls.Add(lblTongSoTo);
             btnLayDuLieu_HSNS.Click += btnLayDuLieu_HSNS_Click;
             btnLuuDuLieuHSNS.Click += btnLuuDuLieuHSNS_Click;
             btnNapDuLieu.Click += btnNapDuLieu_Click;
